The totals sheet of the expense diary export sums twelve fixed expense types. Amounts booked under any other type, refreshments included, are missing from it without any hint, so a reader can take the totals for complete. When a diary has such amounts, the last total should carry a cell comment naming each left-out type with its sum. Existing totals and sheet layout must stay as they are.

The export writes twelve category sums to fixed rows of the first sheet, each by filtering the diary entries on one literal type key. Nothing on that sheet accounts for the entries that match none of those keys. Refreshments are the clearest case: they get detail rows, as the method's own summary says, yet EXP_REFRESHMENT is not among the totalled types. Any expense type introduced later would drop out of the totals in the same silent way.

Take a diary with refreshment entries of 40 and 25.50 and one EXP_CONFERENCE entry of 100. Today the conference row gets 100 and nothing on the totals side mentions the other 65.50. With the new lines the conference row still gets 100, and its cell also carries a comment reading "Not included in these totals:" followed by "EXP_REFRESHMENT: 65.50", with separators following the current culture. If the diary holds only the conference entry, the list is empty and no comment is made.

The obvious alternative is a thirteenth total row, or folding the leftovers into EXP_OTHERS. The rows are fixed by a template, and the row after the last total probably already holds something, such as a grand total, so writing there risks overwriting it. Folding into EXP_OTHERS would change a figure that people already rely on and would hide which type the money belongs to. A cell comment leaves every value and the layout alone while still making the gap visible. The price is that Excel does not print comments by default, so this helps whoever opens the workbook more than whoever reads it on paper.

To know what is left out, I need the totalled keys in one place, so I list them in a private array in row order. That repeats the literals in the twelve statements, and a type given its own total later must be added to the array too, or it would be reported as missing; the array's summary says so. Rewriting the twelve statements as a loop over the array would remove the repetition, but it is a larger rework than this need calls for. Types whose amounts sum to zero are skipped, since they take nothing away from the totals. If the template already has a comment on that cell, it is reused and its text replaced, which avoids adding a second one.

The comment goes on column 3 of the last total's row. I infer from the arguments passed to CellSetValue that this is the cell holding the amount, and that still has to be checked against the helper. A test should pin down three cases: a diary with only totalled types gets no comment, one with refreshments gets the key and the summed amount, and two different left-out types give two lines. In all three the twelve totals must be the same as before.

@@ -35,9 +35,21 @@
 
         }
         /// <summary>
+        /// Type keys that have their own total on the first sheet, in row order. Keep in step with
+        /// the totals written by <see cref="ExcelExportFillEDEntries"/>; any type missing here is
+        /// reported as left out of them.
+        /// </summary>
+        private static readonly string[] TotalledTypeKeys =
+        {
+            "EXP_PHMCS", "EXP_POST", "EXP_PARKINGDPH", "EXP_OFFICE",
+            "EXP_COPY", "EXP_REPRE", "EXP_ACCOMMODATION", "EXP_MEAL",
+            "EXP_OTHERS", "EXP_CAR", "EXP_CARWASH", "EXP_CONFERENCE"
+        };
+
+        /// <summary>
         /// Writes one detail row per target of each refreshment or representation entry, then
         /// resizes the total formula and writes twelve category sums to fixed rows of the first
-        /// sheet.
+        /// sheet. Amounts of types outside those twelve are listed in a comment on the last sum.
         /// </summary>
         protected override void ExcelExportFillEDEntries(IWorkbook wb)
         {
@@ -131,6 +143,22 @@
             CommonXlsServices.CellSetValue(wsConstant[constantHeaderCounter++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey ==
                 "EXP_CONFERENCE").Sum(x => x.Amount), true);
 
+            // Types without a total of their own, such as refreshments, are named in a comment on
+            // the last total. The template rows are fixed, so no extra row is written for them.
+            var leftOutTypes = Diary.DiaryEntries
+                .Where(x => !TotalledTypeKeys.Contains(x.Type.TypeKey))
+                .GroupBy(x => x.Type.TypeKey)
+                .Where(g => g.Sum(x => x.Amount) != 0)
+                .Select(g => $"{g.Key}: {g.Sum(x => x.Amount):N2}")
+                .ToList();
+
+            if (leftOutTypes.Count > 0)
+            {
+                var lastTotalCell = wsConstant[constantHeaderCounter - 1, 3];
+                var comment = lastTotalCell.Comment ?? lastTotalCell.AddComment();
+                comment.Text = "Not included in these totals:\n" + string.Join("\n", leftOutTypes);
+            }
+
             // Recalculates the print sheet so the rewritten sum formula shows a current value.
             wsForPrint.EnableSheetCalculations();
             #endregion
